Only one reaction can be attached to each type of in-game message. The callback table has a single slot per type and can be reached only from the controller and classes derived from it. A HUD element and a sound player that both care about the same message cannot each respond without sharing that slot, and code outside the controller cannot respond at all. Let any game code start and stop listening for a message type, with several listeners per type, whether or not a controller exists yet. Existing callbacks must keep working and run first.

Incoming bytes are turned into an InGameMessage in DeserializeMessage, and if the result is not null and CallBacks has an entry for message.Type, that one entry is invoked. CallBacks is a protected instance dictionary from message type to a single Action, and its own comment says it holds one callback per type. So the limit comes from the data structure: assigning a second handler under the same key replaces the first, and nothing outside the class hierarchy can get at the table.

The obvious shortcut would be to make CallBacks public and let everyone combine delegates into it. I don't want that. Any caller that writes with a plain assignment would silently wipe the controller's own handling, and the code that fills the table today probably does assign that way. Keeping CallBacks for the controller and giving outside code a separate table with add and remove operations keeps the two concerns apart, and no existing registration has to change.

The second decision is whether listeners belong to the instance or to the class. The battle scene creates the controller on a fresh GameObject, so an instance-bound registration would depend on creation order and would be lost whenever the controller is replaced. The sending methods are already static and work through the current instance, so a static table suits how the class is used. It lets a listener register before any controller exists. The cost is that a static table keeps its listeners alive, so whoever adds one has to remove it when finished; I will say so in the method's comment.

For storage, a dictionary from message type to a combined Action is enough. Adding combines the new delegate with whatever is there, and removing subtracts it and drops the key once nothing is left. Delegates are immutable, so a listener that removes itself while a message is being delivered does not disturb the delivery in progress. Adding the same listener twice means it is called twice and has to be removed twice, which is ordinary delegate behaviour. Removing something that was never added does nothing.

Take a message type with a handler H in CallBacks and two interested parties, A and B. Under the present lines only H runs, and A and B have nowhere to register. With the new lines the order is H, then A, then B, each once. Now take a type that has no CallBacks entry. Today the combined condition is false and nothing happens after decoding. Afterwards a listener A registered for that type still runs, because its lookup no longer depends on CallBacks having an entry. With no listeners registered, both cases give exactly what they give today.

That second case is why the condition in DeserializeMessage has to be split. The null check becomes an early return that covers both tables, and the ContainsKey check guards only the callback. I look listeners up after the callback has run, so if H adds or removes a listener, that already counts for the same message. An exception thrown by H still propagates as it does now, which means the listeners are skipped for that message; I prefer that to hiding a failure. I leave the callback invocation itself, including its use of instance, as it stands.

Two comments stop being accurate and need adjusting. The header says that receipt ends with the CallBacks entry, and the comment on CallBacks says that a type without an entry reaches no callback, which should now point to listeners as well. Nothing about the bytes, the channel or the send methods is involved. The control aspect that passes bytes to the static Deserialize needs no change either.

A test should pin down the order of callback before listeners, two listeners on one type both being called, a listener on a type without a callback, and silence after removal. It should also register a listener before a controller exists and check that it receives a message once one does. A listener that removes itself during delivery is worth a case too: the other listener must still be called for that message, and the removed one must not be called for the next.

@@ -3,7 +3,8 @@
  * static send methods serialize a message and pass the bytes either to one connection or to every
  * client. Both paths use an unreliable channel, so delivery is not guaranteed. On receipt the
  * bytes are decoded, which also runs the message's SelfLogic, and then any callback registered in
- * CallBacks for that message type is invoked.
+ * CallBacks for that message type is invoked, followed by the listeners that other code has added
+ * for that type. Listeners are not tied to an instance and stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     {
         private static InGameMessagesController instance;
         /// <summary>
-        /// Holds one callback per message type; a type without an entry is still decoded but
-        /// reaches no callback.
+        /// Holds the controller's own callback, one per message type; a type without an entry is
+        /// still decoded and still reaches the listeners added for it.
         /// </summary>
         protected Dictionary<InGameMessage.MessageType, Action<InGameMessage>> CallBacks = new Dictionary<InGameMessage.MessageType, Action<InGameMessage>>();
+
+        // Static, so that listeners can be added before an instance exists and outlive its replacement.
+        private static readonly Dictionary<InGameMessage.MessageType, Action<InGameMessage>> listeners = new Dictionary<InGameMessage.MessageType, Action<InGameMessage>>();
 
         /// <summary>
         /// Does nothing without a live instance, and only logs for a null connection.
@@ -43,6 +47,34 @@
                 return;
             
             instance.CallRpcSendMessage(message.Serialize());
+        }
+
+        /// <summary>
+        /// Calls the listener for every received message of the given type, after the controller's
+        /// own callback. Works without a live instance. A listener added twice is called twice.
+        /// Whoever adds a listener has to remove it when it is no longer needed.
+        /// </summary>
+        public static void AddListener(InGameMessage.MessageType type, Action<InGameMessage> listener)
+        {
+            Action<InGameMessage> current;
+            listeners.TryGetValue(type, out current);
+            listeners[type] = current + listener;
+        }
+
+        /// <summary>
+        /// Undoes one AddListener call; does nothing if the listener was not added for this type.
+        /// </summary>
+        public static void RemoveListener(InGameMessage.MessageType type, Action<InGameMessage> listener)
+        {
+            Action<InGameMessage> current;
+            if (!listeners.TryGetValue(type, out current))
+                return;
+
+            current -= listener;
+            if (current == null)
+                listeners.Remove(type);
+            else
+                listeners[type] = current;
         }
 
         public static void Deserialize(byte[] data)
@@ -86,8 +118,16 @@
         {
             InGameMessage message = InGameMessage.Deserialize(data);
             
-            if (message != null && CallBacks.ContainsKey(message.Type))
+            if (message == null)
+                return;
+
+            if (CallBacks.ContainsKey(message.Type))
                 instance.CallBacks[message.Type]?.Invoke(message);
+
+            // Looked up after the callback, so listeners it adds or removes already count.
+            Action<InGameMessage> typeListeners;
+            if (listeners.TryGetValue(message.Type, out typeListeners))
+                typeListeners?.Invoke(message);
         }
     }
 }
